A calibration curve currently reports its quality only as one R² value for the whole curve, so a poor fit at a single level, typically the lowest standards, stays hidden. For any fitted curve we want to see, for each calibration point, the predicted signal, the concentration read back from the measured signal, and the deviation of each, with concentration error as a percentage. Blanks have no percentage. An unfitted curve yields no points, and signal and concentration sets of different lengths are rejected. Existing fitters must keep working unchanged.

The only quality figure on the fitter interface is RSquared, a single number between 0 and 1 for the whole curve. It is dominated by the high standards, because they carry most of the spread in signal. A calibration is used the other way round, though: a signal comes in and a concentration goes out through Invert. What matters to the person approving a curve is how well each known standard is recovered by that route, and nothing on the interface answers that directly.

An example makes the gap concrete. Suppose a fitted line is y = 2x + 1, with a standard at concentration 1 measured as 4 and another at 100 measured as 202. The curve predicts 3 and 201, so both signal residuals are 1 and look equally harmless. Reading the signals back gives 1.5 and 100.5, which is an error of 50 percent at the low level and 0.5 percent at the high one. Today a caller gets R² and has to work out the rest by hand. With the new member it gets two entries with those predicted signals, read-back values and percentages.

I put this on the interface as a member with a body, not as another abstract member. It needs nothing beyond Parameters, Evaluate and Invert, which every fitter already supplies, so the calculation is the same for a line, a power curve or a quartic. CurveFitterBase implements the interface, and an abstract addition would force a change there for no gain. The cost is that the member is reachable only through a reference typed as ICurveFitter, which is acceptable: the factory returns that type and the calibration service keeps its fitters in a dictionary of it.

The result is a small value type, one per point, in the order the points were passed in. It stores the two known numbers and the two numbers the curve gives, and derives the signal residual and the percentage from them, so they cannot disagree. I considered adding a weighted residual, since the fitter carries a weighting mode such as InvYSquared. I leave it out: a weight at zero signal needs a rule, each fitter probably already has its own, and a second rule here could contradict the fit that was actually made.

Invert accepts a hint described as a lower bound for the search. It would be tempting to pass the known concentration, but that would help the inversion with an answer a real sample never has, and for a curve that bends back it could hide an ambiguous reading. I call it without a hint, so each standard is treated like an unknown. Whatever Invert returns for a signal the curve cannot reach is passed through as it is; that convention still has to be checked in the implementations before anyone displays the value.

Three cases need a decision. A blank at concentration 0 has no relative error, so the percentage is null, while the other values remain: with the same line and a blank signal of 1.2, the predicted signal is 1 and the read-back is about 0.1. If Parameters is null there is no curve to judge, and the result is an empty array. Arrays of different lengths mean the points are mispaired, so that throws an ArgumentException, and it does so before the fitted check so that the mistake surfaces in either state.

Tests should pin the two-standard example including its percentages, the null percentage for a blank, the empty result before fitting, the exception for unequal lengths, and the preserved order of unsorted input. A stub fitter with a fixed line is enough for all of them. No existing signature changes, and RSquared gains only a remark pointing to the per-point view. The exception and the empty array come from the System namespace, so I import it explicitly in case the project does not do so globally.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics.LinearRegression;
 
 namespace BeldeDor.Core.Calibration;
@@ -13,9 +14,27 @@
     InvYSquared = 2,
 }
 
+/// <summary>Fit quality at one calibration point: known values against what the curve gives for them.</summary>
+/// <param name="Concentration">Known concentration (x).</param>
+/// <param name="Signal">Measured signal (y).</param>
+/// <param name="PredictedSignal">Signal the curve gives at the known concentration.</param>
+/// <param name="BackCalculatedConcentration">Concentration the curve gives for the measured signal.</param>
+public readonly record struct CalibrationPointResidual(
+    double Concentration, double Signal, double PredictedSignal, double BackCalculatedConcentration)
+{
+    /// <summary>Measured minus predicted signal.</summary>
+    public double SignalResidual => Signal - PredictedSignal;
+
+    /// <summary>Back-calculated concentration error in percent of the known value (null for a blank, x = 0).</summary>
+    public double? ConcentrationErrorPercent => Concentration == 0
+        ? null
+        : 100.0 * (BackCalculatedConcentration - Concentration) / Concentration;
+}
+
 /// <summary>
 /// Interface for curve fitters (linear, power, quadratic, quartic, semiLog10, parabolic, 3-parameter).
-/// Fits curve to calibration data (signal = f(concentration)) and provides inverse inversion.
+/// Fits curve to calibration data (signal = f(concentration)), provides inverse inversion
+/// and reports how well each calibration point is reproduced.
 /// </summary>
 public interface ICurveFitter
 {
@@ -32,6 +51,7 @@
     double[]? Parameters { get; }
 
     /// <summary>Coefficient of determination R² (0-1, higher is better). Calculated after fit.</summary>
+    /// <remarks>Describes the curve as a whole; see <see cref="GetPointResiduals"/> for single points.</remarks>
     double RSquared { get; }
 
     /// <summary>Fits curve to calibration data.</summary>
@@ -51,6 +71,30 @@
     /// <returns>Estimated concentration value (x).</returns>
     double Invert(double signal, double hint = 0);
 
+    /// <summary>Compares the fitted curve with each calibration point, in input order.</summary>
+    /// <param name="signals">Signal values (y).</param>
+    /// <param name="concentrations">Concentration values (x).</param>
+    /// <returns>One entry per point, or an empty array if the curve is not yet fitted.</returns>
+    /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+    CalibrationPointResidual[] GetPointResiduals(double[] signals, double[] concentrations)
+    {
+        if (signals.Length != concentrations.Length)
+            throw new ArgumentException("Signals and concentrations must have the same length.", nameof(concentrations));
+
+        if (Parameters is null)
+            return Array.Empty<CalibrationPointResidual>();
+
+        var points = new CalibrationPointResidual[signals.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // No hint: a standard is read back exactly like an unknown sample.
+            points[i] = new CalibrationPointResidual(
+                concentrations[i], signals[i], Evaluate(concentrations[i]), Invert(signals[i]));
+        }
+
+        return points;
+    }
+
     /// <summary>Returns human-readable description of fitted parameters.</summary>
     /// <returns>Parameter description string.</returns>
     string GetParameterDescription();
